IrsaliyeBoslukPlani can only plan one gap at a time, always from the document numbers it is given. When a series has several gaps, plans made from the same numbers do not fit together: two of them can move the same document, or the second can name a number the first has already freed. We want one call that plans every gap from a given threshold upwards, as plans that can be applied one after another in the returned order. Gaps that cannot be closed should still appear with their reason and must not hold back the others. Existing single-gap results must stay as they are.

Planla answers a question about one gap. It builds a sorted dictionary from the documents it receives, refuses an occupied or out-of-range number, and then runs a chain: the highest-numbered document of the next occupied day goes into the target, and the number it leaves becomes the next target. The dictionary is rewritten along the way, as dolu[hedef] = tasinan with { Sira = hedef } shows, but it is local to the call. The caller gets the steps, and the renumbered series is thrown away.

That is fine for one gap and wrong for several. Take unsent documents 1, 3, 4, 6 and 7, with everything from 3 up dated the same day. The gaps are 2 and 5. Planla for 2 moves 7 into 2, and Planla for 5 on the same input moves 7 into 5. Each plan is correct alone, but both spend the same document. BoslukNobeti and the developer endpoints both take gaps from Bosluklar and pass them to Planla. Whether they refresh the documents between plans still has to be checked, but nothing in this class helps them if they do not.

What I want is a method that carries the series forward. TopluPlanla takes a threshold and the documents, walks the gaps from the lowest up, and plans each against the numbers left by the accepted plans before it. For the example it returns 7 into 2, and then, with 1, 2, 3, 4 and 6 occupied, 6 into 5. The series ends as 1 to 5. The threshold comes first in the signature, in the position Planla gives its gap number, and it is inclusive because existing callers already filter with b >= esik.

I could leave Planla alone and replay its steps onto a second collection, but then the rule for how a move changes the series would exist twice. The chain already does that bookkeeping, so I move it into a private ZinciriKur that works on a dictionary handed to it. Planla keeps its two checks and delegates, and the building of the dictionary becomes Sirala, used by both. For existing callers the checks, their messages and their order do not change, and a repeated Sira still resolves to the first document seen.

Sharing a mutable dictionary brings one trap. A chain can make a valid move and only then reach a sent document. With 1, 3, 4 and 6 on separate ascending days and 4 sent, gap 2 first moves 3 into 2 and is then refused. Those half-finished changes must not leak into the planning of gap 5. So each gap gets its own copy of the dictionary, and the copy replaces the current state only when the plan is Uygulanabilir. Gap 2 then comes back refused with its reason, and gap 5 still gets 6 into 5. A copy per gap costs something, but it is simpler than undoing moves.

The other edge is the top of the series. Each accepted chain ends by freeing the highest number, so a later gap can fall off the end. With 1, 3, 4 and 6 all unsent on separate ascending days, closing 2 moves 3 into 2, 4 into 3 and 6 into 4. The series is then 1 to 4, and gap 5 no longer exists. Planning it would be meaningless, so the loop stops once a gap lies above the last occupied number. A caller should know that the result can therefore hold fewer plans than there were gaps.

A later gap cannot have become occupied either, because a chain fills only its own gap and numbers it has just vacated. That is why TopluPlanla can call ZinciriKur directly without repeating the checks in Planla. An empty or gapless input simply gives an empty list.

Tests should pin down the same-day example with its two compatible plans, the refused chain followed by a closable gap, the gap that disappears, and a threshold that leaves a lower gap out. One more should compare the first returned plan with what Planla gives for the same gap, since both start from the same numbers.

@@ -5,6 +5,8 @@
  * the current target and picks the highest-numbered document dated the same day. It moves that
  * document into the target, and the vacated number becomes the next target. A plan is refused if
  * the gap is occupied or outside the range, or if a document that would move has Gonderildi set.
+ * TopluPlanla plans all gaps from a threshold up, lowest first. Each of its plans starts from the
+ * numbers that the accepted plans before it leave behind, so they can be applied one after another.
  */
 using System.Linq;
 
@@ -26,16 +28,40 @@
 
     public static BoslukPlani Planla(int bosluk, IEnumerable<IrsaliyeNo> belgeler)
     {
-        // Sorting keeps First/Last as min/max and lets the loop find the next higher number.
-        // TryAdd keeps the first document seen for a repeated Sira.
-        var dolu = new SortedDictionary<int, IrsaliyeNo>();
-        foreach (var belge in belgeler) dolu.TryAdd(belge.Sira, belge);
+        var dolu = Sirala(belgeler);
         if (dolu.ContainsKey(bosluk))
             return new BoslukPlani(bosluk, false, $"{bosluk} numarası dolu — boşluk değil.", Array.Empty<TasimaAdimi>());
         // The Count check must come first because First/Last throw on an empty collection.
         if (dolu.Count == 0 || bosluk < dolu.Keys.First() || bosluk > dolu.Keys.Last())
             return new BoslukPlani(bosluk, false, $"{bosluk} serinin aralığı dışında.", Array.Empty<TasimaAdimi>());
 
+        return ZinciriKur(bosluk, dolu);
+    }
+
+    // Plans every gap at or above esik. The plans must be applied in the order they are returned.
+    // A gap that cannot be closed is returned as a refused plan and does not stop the others.
+    public static IReadOnlyList<BoslukPlani> TopluPlanla(int esik, IEnumerable<IrsaliyeNo> belgeler)
+    {
+        var dolu = Sirala(belgeler);
+        var planlar = new List<BoslukPlani>();
+        foreach (var bosluk in Bosluklar(dolu.Values).Where(b => b >= esik))
+        {
+            // Each accepted plan frees the top number, so a higher gap can fall off the end of the
+            // series. It is no longer a gap then, and neither are those after it.
+            if (bosluk > dolu.Keys.Last()) break;
+            // The chain renumbers as it goes. Working on a copy keeps the half-finished moves of a
+            // refused plan away from the next gap.
+            var deneme = new SortedDictionary<int, IrsaliyeNo>(dolu);
+            var plan = ZinciriKur(bosluk, deneme);
+            planlar.Add(plan);
+            if (plan.Uygulanabilir) dolu = deneme;
+        }
+        return planlar;
+    }
+
+    // Expects a free number inside the range. Changes dolu to the series as it is after the moves.
+    private static BoslukPlani ZinciriKur(int bosluk, SortedDictionary<int, IrsaliyeNo> dolu)
+    {
         var adimlar = new List<TasimaAdimi>();
         var hedef = bosluk;
         // Each move sets the target to a number strictly above the old one, since kaynak is at
@@ -65,4 +91,13 @@
         }
         return new BoslukPlani(bosluk, false, "Plan sonlanmadı (beklenmedik) — uygulanmadı.", Array.Empty<TasimaAdimi>());
     }
+
+    private static SortedDictionary<int, IrsaliyeNo> Sirala(IEnumerable<IrsaliyeNo> belgeler)
+    {
+        // Sorting keeps First/Last as min/max and lets the chain find the next higher number.
+        // TryAdd keeps the first document seen for a repeated Sira.
+        var dolu = new SortedDictionary<int, IrsaliyeNo>();
+        foreach (var belge in belgeler) dolu.TryAdd(belge.Sira, belge);
+        return dolu;
+    }
 }
